The report commands read their result from the third element of the server's answer without checking that the element is there. If a successful REPOBJ, REPPRM or REPRUN answer has fewer than three elements, the call throws an index exception out of the service instead of returning a result code. That contradicts the promise that an answer without a query id means the report did not run. A short answer should give an empty list for the two list queries and ReportNotRun for running a report. The caller's query id must stay untouched, as it does today for a non-numeric id.

Three places in the report code read a server answer with the same shape. GetObjectReports, QueryReportParameters and StartReport each call SendCommand with an out string array. When the result is OK they use answer[2] directly. The two list methods hand that element to CcaObjectSerializer.DeserializeObjects. StartReport hands it to long.TryParse. None of them checks how long the array is, so they assume a successful command always carries a third element.

StartReport already handles a bad query id, and its comments say so. A successful answer whose third element is empty text or not a number returns ResultCode.ReportNotRun and leaves qid untouched. Its summary says that "an answer without a query id means that the report did not run." A successful answer that stops after two elements also has no query id, yet today it never reaches TryParse. Indexing answer[2] on a two-element array throws IndexOutOfRangeException, and the service reports an exception where its contract promises ReportNotRun.

For example, take a REPRUN answer with a third element of "17". It gives OK and qid 17 today, and it will give the same after the fix. Now take a successful answer with only two elements. Today it throws IndexOutOfRangeException out of RunReport or RunObjectReport. After the fix it returns ReportNotRun and qid keeps the caller's value. That is exactly what a third element of "" produces today.

The list methods have the same weakness. GetObjectReports and QueryReportParameters index answer[2] inside the OK branch. A short OK answer throws and never reaches the serializer. Their comments describe the failure path, where objLst or parLst keeps what the caller passed. They say nothing about an answer that succeeds but carries no payload.

For the list methods I have to pick an outcome, and the file limits the choices. The only result codes used here are OK and ReportNotRun. ReportNotRun means something specific to REPRUN, so returning it from a parameter query or an object-report listing would mislead callers. I don't want to invent a result code either, because the enum lives elsewhere and other code probably switches on it. That leaves treating a successful answer without a payload as a successful answer with nothing in it. The command succeeded, so the caller gets OK and an empty list, either an empty List<ObjectReport> or an empty List<ReportParameter>. For a listing that is the natural reading of "no payload."

I considered leaving the caller's list untouched in that case, as the failure path does. But that would return OK next to a list that may be stale or null. A caller that checks only for OK would then treat leftover data as the server's answer. An empty list is honest about what the server sent. Once a caller has seen OK, it never has to wonder whether the list came from this call.

The length check should live in one place, not be repeated three times. I want a small private static helper next to StartReport, at the end of the object report region. It takes the answer array and gives back the third element through an out string. It returns false when the array is null, shorter than three elements, or holds null in that slot. I name it TryGetReportPayload so it is unlikely to collide with a member in another part of the partial Service class.

An empty string is a real element, so the helper returns true for it. That choice is deliberate. Today an empty third element goes to the deserializer or to TryParse, and I want that path to behave exactly as before. For REPRUN it already becomes ReportNotRun through TryParse. For the list commands, whatever DeserializeObjects does with empty text stays as it is. That is probably an empty list too, but I don't need to rely on it.

The null-array case is probably unreachable, since SendCommand likely fills answer on OK. The check costs nothing, though. Without it the helper would trade an index exception for a null reference exception in exactly the situation it is meant to cover. A null element inside the array gets the same treatment for a similar reason. TryParse would already reject it, but the serializer might not, so the helper reports it as missing.

In StartReport the change fits into the existing condition. The method first asks the helper for the payload and then parses it. If either step fails, the result is ReportNotRun. qid is written only after both succeed, so the guarantee in the current comment still holds. The out variable id is declared inside the second operand of the ||. When the condition is false, both operands ran, so id is definitely assigned by the time qid = id runs. The scope of the declaration works as it does today.

In the list methods I reshape the OK branch slightly. On a non-OK result they return at once, which keeps the caller's list as before. With a payload they deserialize it under the same "ObjectReports" or "ReportParameters" name. Without one they assign an empty list and return OK. Failure behaviour, the command names, the order of arguments and the element names all stay as they are, so nothing on the protocol side moves.

Several comments become incomplete and need mending. The file header says each payload is read from the third element. It should also state what happens when that element is missing. The comment in GetReportParameters explains what the zeros mean, and it should mention the empty list, since that public method now has a new visible outcome. The comments in the two list methods and the summary and inline comment of StartReport also need to cover the short answer. The StopReport comment still holds, because the number it sends is still the one StartReport parsed.

RunReport, RunObjectReport, GetReportParameters and GetObjectReportParameters all delegate to the two private helpers, so they pick up the fix without touching their bodies. DownloadReport reads req.Bytes rather than an answer array, so it is not part of this problem and stays as it is.

A test should pin down four cases with a stubbed SendCommand. A successful REPRUN answer with two elements should give ReportNotRun and leave qid at its prior value, say 5. A successful REPRUN answer whose third element is "42" should give OK and qid 42. A successful REPOBJ or REPPRM answer with two elements should give OK and a non-null empty list, replacing whatever list was passed in. A failing command should still return its own code and leave the caller's list reference unchanged. A null answer array with OK is worth one case too, to show it follows the short-answer path rather than throwing.

@@ -2,8 +2,9 @@
  * Exposes report operations by sending text commands to the server or by delegating to the shared
  * typed-object helpers. Plain reports and object reports share the REPPRM and REPRUN paths through
  * two private helpers, and plain reports pass 0 as both object type and object id. Each command's
- * useful payload is read from the third answer element. Running a report returns a numeric query
- * id, which StopReport later sends back as text.
+ * useful payload is read from the third answer element; an answer that stops short of it gives an
+ * empty list for the list commands and ReportNotRun for REPRUN rather than an exception. Running a
+ * report returns a numeric query id, which StopReport later sends back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public ResultCode GetReportParameters(string token, long id, ref List<ReportParameter> parLst)
         {
             // Passes 0 for both object type and object id, which QueryReportParameters sends as
-            // the plain report without an object.
+            // the plain report without an object. A successful answer without the parameter list
+            // gives an empty parLst.
             return QueryReportParameters(token, 0, 0, id, ref parLst);
         }
 
@@ -80,10 +82,18 @@
         {
             string[] answer;
             // On success the list is read from the third answer element under the ObjectReports
-            // name; on failure objLst keeps whatever the caller passed in.
+            // name, and an answer without that element gives an empty list; on failure objLst
+            // keeps whatever the caller passed in.
             ResultCode res = SendCommand("REPOBJ", out answer, token, objectType.ToString(), objectId.ToString());
-            if (res == ResultCode.OK)
-                objLst = CcaObjectSerializer.DeserializeObjects<ObjectReport>(answer[2], "ObjectReports");
+            if (res != ResultCode.OK)
+                return res;
+            string payload;
+            if (!TryGetReportPayload(answer, out payload))
+            {
+                objLst = new List<ObjectReport>();
+                return res;
+            }
+            objLst = CcaObjectSerializer.DeserializeObjects<ObjectReport>(payload, "ObjectReports");
             return res;
         }
 
@@ -106,16 +116,25 @@
         {
             string[] answer;
             // Arguments go out as report id, object type, object id; on failure parLst is left as
-            // the caller passed it.
+            // the caller passed it. A successful answer without the third element gives an empty
+            // list instead of an exception.
             ResultCode res = SendCommand("REPPRM", out answer, token, reportId.ToString(), objectType.ToString(), objectId.ToString());
-            if (res == ResultCode.OK)
-                parLst = CcaObjectSerializer.DeserializeObjects<ReportParameter>(answer[2], "ReportParameters");
+            if (res != ResultCode.OK)
+                return res;
+            string payload;
+            if (!TryGetReportPayload(answer, out payload))
+            {
+                parLst = new List<ReportParameter>();
+                return res;
+            }
+            parLst = CcaObjectSerializer.DeserializeObjects<ReportParameter>(payload, "ReportParameters");
             return res;
         }
 
         /// <summary>
         /// The parameter values travel as one PropertyList (name = value); an answer without a
-        /// query id means that the report did not run
+        /// query id, including one that has no third element at all, means that the report did
+        /// not run
         /// </summary>
         private ResultCode StartReport(string token, short objectType, long objectId, long reportId, List<ReportParameterValue> prms, ReportOutputType output, ref long qid)
         {
@@ -130,15 +149,30 @@
             ResultCode res = SendCommand("REPRUN", out answer, token, reportId.ToString(), objectType.ToString(), objectId.ToString(), ((int)output).ToString(), values.ToString());
             if (res != ResultCode.OK)
                 return res;
-            // A successful command whose third element is not a number, such as empty text,
-            // becomes ReportNotRun and leaves qid unchanged; qid is written only after parsing
-            // succeeds.
-            if (!long.TryParse(answer[2], out long id))
+            // A successful command whose answer has no third element, or whose third element is
+            // not a number, such as empty text, becomes ReportNotRun and leaves qid unchanged; qid
+            // is written only after parsing succeeds.
+            string payload;
+            if (!TryGetReportPayload(answer, out payload) || !long.TryParse(payload, out long id))
                 return ResultCode.ReportNotRun;
             qid = id;
             return res;
         }
 
+        /// <summary>
+        /// Gives the third answer element, which carries each report command's payload. Returns
+        /// false when the answer is null, has fewer than three elements or holds null there; empty
+        /// text is a real element and is returned as it is.
+        /// </summary>
+        private static bool TryGetReportPayload(string[] answer, out string payload)
+        {
+            payload = null;
+            if (answer == null || answer.Length < 3)
+                return false;
+            payload = answer[2];
+            return payload != null;
+        }
+
         #endregion
     }
 }
